Shortcut records can be cleared for one application only in the other versions of a package family, or for the whole family at once. Retiring a single application therefore leaves its current-version record behind. Allow one application's records to be cleared in every version, without touching other applications' records.

The service has two kinds of removal today, and the header comment describes both. Cleanup clears one application's values in every other version of the family, so the current version keeps its record. DeletePackageRegistryTree deletes every package record of the family outright, which also takes the records of other applications. Neither fits a caller that wants to forget a single application completely.

Suppose versions 1.1 and 1.2 are recorded, 1.2 is current, and both hold entries for "App" and "Tool". Cleaning up "App" today clears it from 1.1 only, and its 1.2 entry stays. Deleting the tree removes "App" but loses "Tool" in both versions as well. With the new DeleteApplicationRegistryData, passing "App" clears it from 1.1 and 1.2, and both package records survive because "Tool" is still in them. If "App" were the only entry, each package record would be empty afterwards and should go too.

I add a separate method instead of widening the existing cleanup, because callers of that cleanup probably rely on the current record surviving an update. The per-package work already exists in DeleteApplicationsAndPackageRegistry, which removes only the given application's entry and leaves the package record alone while other applications remain in it. The new method therefore only has to visit every version. It calls ToList before deleting anything, so that removing a record cannot disturb an enumeration still in progress. It catches and logs failures, in line with the header's rule. An exception that escapes the helper is logged and ends the loop, so later versions would wait for another call.

An appId that matches nothing clears no application's values. The header comment needs a sentence on the new operation. Code that holds the service as IWindowsShortcutRegistryService will probably need the method declared there before it can call it, and that still has to be checked. A test should record two applications in two versions, remove one, and assert that the other remains in both. A second test should use a single application and assert that its package records disappear, the current one included.

@@ -5,7 +5,9 @@
  * current package record, then the application record inside it, and overwrites both values.
  * Cleanup clears one application's values in every other version of the same family and removes
  * each container only when it is empty, while DeletePackageRegistryTree deletes every package
- * record of the family outright. Apart from argument checks, failures are logged, not thrown.
+ * record of the family outright. DeleteApplicationRegistryData sits between the two: it clears one
+ * application's values in every version, the current one included. Apart from argument checks,
+ * failures are logged, not thrown.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Windows.Appx;
@@ -94,6 +96,25 @@
             {
                 DeleteApplicationsAndPackageRegistry(packageRegistry, appId);
             }
+        }
+    }
+
+    public void DeleteApplicationRegistryData(IRegistryPackageInfo registryPackageInfo, string appId)
+    {
+        try
+        {
+            // No version is skipped here, not even the current one. ToList finishes the
+            // enumeration before any record is deleted.
+            var packageRegistries = packageDesktopShortcutsRegistry.GetPackageRegistries(registryPackageInfo.FamilyName).ToList();
+
+            foreach (var packageRegistry in packageRegistries)
+            {
+                DeleteApplicationsAndPackageRegistry(packageRegistry, appId);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex);
         }
     }
 
